SendRequest answers every problem with an empty string. A timeout, a refused connection, a 404, a reply in an unknown charset and a genuinely empty body all look the same to the caller, so a screen that cannot reach its server cannot say why.

After each call, the helper should let callers find out whether it succeeded and, if not, what kind of failure it was, which HTTP status arrived if any, and the text of the error. Results of an earlier call must not linger. The strings that SendRequest returns today must stay exactly as they are.

The outer handler in SendRequest catches Exception and returns "", and its own comment says that connection failures, timeouts and HTTP error statuses all end there with the same "" as an empty body. The exception is caught as e and then dropped, so whatever the platform knew about the failure is gone by the time the caller gets its string.

The charset path has a second handler with the same habit. It copies e.Message into a local s that nothing reads, closes the response and returns "". An unrecognised charset name or a stream that breaks halfway is therefore also reported as nothing at all, even though the server did answer and its status was available on the response.

The return value cannot carry the extra information. Every caller assigns it to a string and presumably treats "" as no answer, so a prefix, a null or an exception would break them. I keep the signature and every returned string and put the details beside them, as properties on the helper. That suits a class which already holds per-instance state in its public cookie field, and callers that do not care simply ignore the new members.

Three facts seem worth exposing. LastOutcome is an enum, because callers will mostly branch on the kind of failure. LastStatusCode is a plain int with 0 for no reply, because a status can accompany a success, an error reply and an unreadable body alike. LastErrorMessage keeps the exception text for people, since the message of a bad argument often says which part was wrong. Matching on message text instead of an enum would be fragile, because those messages are localised.

The kinds follow what a caller would do next. Timeout and ConnectionFailed suggest trying again or checking the network. HttpError means the server was reached and refused. UnreadableReply means a reply arrived but its body could not be turned into text. InvalidRequest means the call itself was wrong, and repeating it will not help. None is the value before any call has ended, and as the first enum member it is also the natural default of the property.

Classification belongs in one place, so both handlers call a private Fail method that fills the properties and returns "". A WebException carries most of what I need: its Response is an HttpWebResponse when the server answered with an error status, and its Status says Timeout when the limit was hit. The request sets Timeout to 10000 just before GetResponse, so a server that stays silent for ten seconds ends as HttpRequestOutcome.Timeout with status 0.

The order of the tests matters. Once GetResponse has returned, I store the status at once, and Fail looks at it first. If it is not 0, the headers had already arrived and only the body can have failed, so the outcome is UnreadableReply whatever the exception type. Without that rule, a stall while reading the body could be labelled as a timeout with no reply, which would contradict the 200 sitting in LastStatusCode. This works only because the status is reset to 0 at the start of each call.

The reset also matters for its own sake. ServerConfigBLL sends more than one request through the same helper, so a 404 from the first must not be visible after a second that never got through. SendRequest therefore sets LastOutcome to None, LastStatusCode to 0 and LastErrorMessage to "" before it enters the try block. The price of instance state is that two threads sharing one helper would overwrite each other's results. Callers seem to create their own helper where they need one, so I accept that rather than add locking.

Not every transport problem is a WebException. Writing a POST body to a connection that drops can probably surface as an IOException, so before a reply I count that as ConnectionFailed too. Anything else at that stage, such as a FormatException or an ArgumentException, most likely comes from building the request from its arguments, and becomes InvalidRequest. In every failing case LastErrorMessage keeps the original text.

Take a server that answers 404. Under the present lines GetResponse throws, the outer handler swallows it and the caller gets "". Under the new ones the caller still gets "", but LastOutcome is HttpError, LastStatusCode is 404 and LastErrorMessage holds the platform's text. Now take a 200 reply with an empty body. It returns "" today, exactly like the 404. Afterwards it returns "" with LastOutcome Success, status 200 and an empty message, so the two can finally be told apart.

The charset path gives a third example. With status 200 and a Content-Type of text/html; charset=nosuch, Encoding.GetEncoding throws and the inner handler returns "". That string stays, but now LastOutcome is UnreadableReply, the status is 200 and the message names the encoding problem. The successful reads go through a small Succeed method that records the outcome and hands the body back untouched. The argument is evaluated first, so Success is recorded only once ReadToEnd has finished. The branch that reads as UTF-8 and removes line breaks and spaces keeps doing exactly that.

I considered exposing the body of an error reply as well, since servers often explain themselves there. That would raise its own questions: which charset to trust, whether to remove spaces as the UTF-8 branch does, and what to do if reading it fails in turn. The status and message answer the present need, so Fail only takes the status from the error response and closes it. The one typing change is a cast of the GetResponse result to HttpWebResponse, since the status is declared there. It is safe as long as req is an HttpWebRequest, which its use here implies.

Tests should use a small local listener and pin each pair of return value and outcome: a normal JSON reply, an empty 200, a 404, a 500, an unknown charset, a closed port and a listener that never answers. Each failing case must still return "". One more test should reuse a single helper, first against the 404 and then against the closed port, and check that the status falls back to 0. Another should go from a failure to a success and check that the message is empty again.

@@ -3,7 +3,8 @@
  * request a JSON POST; otherwise it is a GET. Cookies from the public cookie field are attached,
  * and an optional raw header line is added. The body is decoded with the charset named in the
  * response Content-Type. Without a charset, it is read as UTF-8 and stripped of all whitespace
- * characters. Any exception yields an empty string.
+ * characters. Any exception yields an empty string. LastOutcome, LastStatusCode and LastErrorMessage
+ * describe how the call ended, so that a failure can be told apart from an empty body.
  */
 using System;
 using System.IO;
@@ -13,6 +14,20 @@
 
 namespace Evtavo.Platform.BLL.Screen.ScreenCtrl.ServerConfig
 {
+    /// <summary>
+    /// Tells how a SendRequest call ended.
+    /// </summary>
+    public enum HttpRequestOutcome
+    {
+        None,               // no call has ended yet
+        Success,            // a reply arrived and its body was read, even if it is empty
+        InvalidRequest,     // the request could not be built from the arguments
+        Timeout,            // no reply arrived in time
+        ConnectionFailed,   // the server was not reached or the connection broke
+        HttpError,          // the server answered with an error status
+        UnreadableReply     // a reply arrived, but its body could not be read or decoded
+    }
+
     public class HttpHelper
     {
         /// <summary>
@@ -21,8 +36,22 @@
         /// </summary>
         public CookieCollection cookie;
 
+        /// <summary>How the last SendRequest call ended.</summary>
+        public HttpRequestOutcome LastOutcome { get; private set; }
+
+        /// <summary>HTTP status of the last reply, or 0 when no reply arrived.</summary>
+        public int LastStatusCode { get; private set; }
+
+        /// <summary>Error text of the last call, "" after a success, null before the first call.</summary>
+        public string LastErrorMessage { get; private set; }
+
         public string SendRequest(string url, string postData = "", string header = "")
         {
+            // Nothing from an earlier call may be mistaken for the result of this one.
+            LastOutcome = HttpRequestOutcome.None;
+            LastStatusCode = 0;
+            LastErrorMessage = "";
+
             try
             {
                 Encoding httpResponseEncoding = Encoding.GetEncoding("utf-8");
@@ -72,7 +101,10 @@
                 // This is a ten-second limit for the GetResponse call below.
                 req.Timeout = 10000;
 
-                var res = req.GetResponse();
+                var res = (HttpWebResponse)req.GetResponse();
+                // From here on a failure concerns the body only; Fail relies on this value.
+                LastStatusCode = (int)res.StatusCode;
+
                 // Despite the variable name, this holds the Content-Type header, not cookies.
                 var cookieString = res.Headers["Content-Type"]; //没有页面发送的数据解决方案：通过此次设置解决返回数据乱码的问题
 
@@ -92,14 +124,13 @@
                             httpResponseEncoding = Encoding.GetEncoding(m.Groups[1].Value.Trim());
                             using (TextReader tr = new StreamReader(res.GetResponseStream(), httpResponseEncoding))
                             {
-                                return tr.ReadToEnd();
+                                return Succeed(tr.ReadToEnd());
                             }
                         }
                         catch (Exception e)
                         {
-                            var s = e.Message;
                             res.Close();
-                            return "";
+                            return Fail(e);
                         }
                     }
                 }
@@ -110,17 +141,56 @@
                 {
                     using (TextReader tr = new StreamReader(res.GetResponseStream(), Encoding.UTF8))
                     {
-                        return tr.ReadToEnd().Replace("\n", "").Replace("\r", "").Replace(" ", "");
+                        return Succeed(tr.ReadToEnd().Replace("\n", "").Replace("\r", "").Replace(" ", ""));
                     }
                 }
                 return "";
             }
             catch (Exception e)
             {
-                // Connection failures, timeouts and HTTP error statuses all end here, and each
-                // returns the same "" as an empty body.
-                return "";
+                // Connection failures, timeouts and HTTP error statuses all end here. Each returns
+                // the same "" as an empty body; LastOutcome tells them apart.
+                return Fail(e);
             }
+        }
+
+        // Records a success and hands the body back unchanged.
+        private string Succeed(string body)
+        {
+            LastOutcome = HttpRequestOutcome.Success;
+            return body;
+        }
+
+        // Records what went wrong and returns the "" that callers get for every failure.
+        private string Fail(Exception e)
+        {
+            var webError = e as WebException;
+            var errorReply = webError == null ? null : webError.Response as HttpWebResponse;
+            LastErrorMessage = e.Message;
+
+            if (LastStatusCode != 0)
+            {
+                LastOutcome = HttpRequestOutcome.UnreadableReply;
+            }
+            else if (errorReply != null)
+            {
+                LastOutcome = HttpRequestOutcome.HttpError;
+                LastStatusCode = (int)errorReply.StatusCode;
+                errorReply.Close();
+            }
+            else if (webError != null && webError.Status == WebExceptionStatus.Timeout)
+            {
+                LastOutcome = HttpRequestOutcome.Timeout;
+            }
+            else if (webError != null || e is IOException)
+            {
+                LastOutcome = HttpRequestOutcome.ConnectionFailed;
+            }
+            else
+            {
+                LastOutcome = HttpRequestOutcome.InvalidRequest;
+            }
+            return "";
         }
     }
 }
